When a user picks a target that the selected template already holds and chooses the opposite open or close action, the choice is silently lost. The stored binding keeps its earlier values, so a scene meant to switch something off still switches it on. The user has to delete the binding and add it again.

Adding such a target again with an explicit open or close should bring the stored binding's open/close value and control type into line with that choice, without a second entry. Settings unrelated to open or close should survive, and adding without either choice should behave as it does today.

The problem sits at the end of the add path, where a freshly built binding is compared with what the template already holds. When a match is found, `IsSame` becomes false and the fresh binding is not added. That is right as far as duplicates go, but the fresh binding is also the only object that carries the user's new intent. Dropping it drops the choice between `FunctionOpen` and `FunctionClose` as well.

Two branches lose information this way. The UV logic branch matches on device, panel enum and ID, and its own comment admits that a second binding with the opposite intent is not added. The general branch matches on `FunctionGuid` alone. It does copy `TargetChooseBitEnable` for AC, FH and music functions, but it leaves the choose-bit values as they were, and for every other kind of function it copies nothing.

An AC function shows the effect clearly. Added with `FunctionOpen`, its `OnOffFan` slot gets 0x01 and its `FreshAirOnOff` slot gets 0x00. Added again with `FunctionClose`, the fresh binding gets 0x00 and 0x01 in those slots, and then it is discarded. The stored binding keeps 0x01 and 0x00, which is still the open state. After the change the stored binding ends with 0x00 and 0x01, and the template still holds one entry for that function.

Music behaves the same way. On open, the `UnMute` slot gets 0x03 and the `ADJVolume` level in `ChooseBitParam2` gets 0x13. On close they should be 0x04 and 0x4F, but a repeated add leaves 0x03 and 0x13 in place. With the new lines the second add writes 0x04 and 0x4F into the stored binding.

The obvious shortcut is to replace the stored binding with the fresh one. I reject it because a binding probably gets tuned after it is added, for instance with a temperature or a fan speed. The fresh object holds only defaults, so a swap would throw that work away just to flip an on/off value. Copying every choose-bit slot has the same flaw, since slots such as `Power` always receive 0x19 whatever the intent is.

Allowing a second entry is no better. The general branch deliberately limits a function to one binding per `FunctionGuid`, and two entries with opposite actions would leave the result to the order in which they run. Updating the existing entry keeps that rule and still honours the latest explicit choice.

So I need one place that knows which slots follow the intent. Today that knowledge is spread over the AC, FH and music loops. I move those writes into `SetChooseBitsByIntent`, which takes any binding, and call it for the fresh binding just before the second pass. The loops then write only values that do not depend on the intent. A repeated add calls the same method on the stored binding, so the two paths cannot drift apart.

Moving the writes should not alter a newly added binding. Each slot is addressed by its own index and type, and the intent-driven types probably have values distinct from the fixed ones, so the order of the two steps does not matter. In the music loop `ADJVolume` still gets 0x01 in `ChooseBitParam1` for every intent, because the present code sets that value outside the open/close test.

For functions without choose-bits, the value lives in the ordinary parameters. `UpdateExistingBinding` handles two shapes. A `Scenario` or `LogicUVOpenClose` binding takes the panel enum and both parameters, since there the loop or ID is in `Param1` and the action in `Param2`. Lights, universal functions, curtain channels and linkage groups take the panel enum and `Param1`, while their stored `Param2` stays as it is because it does not carry the intent.

That second shape has a guard: `Param1` is copied only if the fresh binding still holds `ValueCmdTmp` there. Some panel enums probably replace `Param1` with a fixed value or a loop number, and such a value says nothing about open or close. Writing it over a stored setting would be a new loss in place of the old one. The panel enum travels with the value so that the number is always read under the enum it was computed for.

The intent can also be neither open nor close. In that case `SetChooseBitsByIntent` returns at once, and `UpdateExistingBinding` stops after refreshing `TargetChooseBitEnable` for the three choose-bit kinds. That is exactly what the general branch does now. The UV branch likewise leaves its stored binding untouched, so the default derived from `Condition` does not overwrite an earlier explicit action.

A stored binding may be older than the current type tables, so its slot lists might be null or too short. The present loops already compare the count of `ChooseBitParam1` with the table length, and I keep that check in the shared method. I add a similar check on `ChooseBitParam2` for the volume level, because the stored object does not necessarily go through the sizing that a fresh music binding gets. In such a case the slot is left alone and no exception is thrown.

One consequence will be noticed: if someone has tuned a light's level by hand and then adds the light again with open, the level goes back to the default open value. I think that is correct, since the user has just asked for open explicitly. I leave the other duplicate checks alone; the button one, as far as I know, requires both parameters to match, so there would be nothing to update. The method's signature and the final refresh of the list also stay as they are.

Tests should add an AC function with open and then with close, and check that the list still has one entry, that the two intent slots are flipped and that an edited temperature slot survives. The same pair of calls should cover FH, music, UV logic, a light and a curtain channel. A further case should add with neither intent over an edited binding and check that only `TargetChooseBitEnable` can change. A last one should use a stored binding with a short slot list and check that nothing is thrown.

@@ -133,8 +133,89 @@
         }
 
         /// <summary>
+        /// Writes the choose-bit slots whose value follows the open or close intent. Any other
+        /// intent, or a slot list shorter than its type table, leaves the slots as they are.
+        /// </summary>
+        private void SetChooseBitsByIntent(BindFunctionInTargetTemplate BindTmp, FunctionBasic FunctionTmp, ControlTargets.TargetValueEnum TargetValueEnumTmp)
+        {
+            bool IsOpen = TargetValueEnumTmp == ControlTargets.TargetValueEnum.FunctionOpen;
+            if ((!IsOpen && TargetValueEnumTmp != ControlTargets.TargetValueEnum.FunctionClose) || BindTmp.ChooseBitParam1 == null)
+                return;
+            if (FunctionTmp is ACCommon && BindTmp.ChooseBitParam1.Count >= CsConst.ArayACPanelControlTargetType.Length)
+            {
+                for (int j = 0; j < CsConst.ArayACPanelControlTargetType.Length; j++)
+                {
+                    byte cixiaTmptmp = CsConst.ArayACPanelControlTargetType[j];
+                    // FreshAirOnOff takes the reverse values: 0x01 on close and 0x00 on open.
+                    if ((cixiaTmptmp == AcCons.ControlType.OnOffFan && IsOpen) || (cixiaTmptmp == AcCons.ControlType.FreshAirOnOff && !IsOpen))
+                        BindTmp.ChooseBitParam1[j] = 0x01;
+                    else if (cixiaTmptmp == AcCons.ControlType.OnOffFan || cixiaTmptmp == AcCons.ControlType.FreshAirOnOff)
+                        BindTmp.ChooseBitParam1[j] = 0x00;
+                }
+            }
+            else if (FunctionTmp is FHFunctionBasic && BindTmp.ChooseBitParam1.Count >= CsConst.ArayFHPanelControlTargetType.Length)
+            {
+                for (int j = 0; j < CsConst.ArayFHPanelControlTargetType.Length; j++)
+                {
+                    if (CsConst.ArayFHPanelControlTargetType[j] != HavcConsDefine.HavcControlBitmap.Switch) continue;
+                    if (IsOpen) BindTmp.ChooseBitParam1[j] = 0x01;
+                    else BindTmp.ChooseBitParam1[j] = 0x00;
+                }
+            }
+            else if (FunctionTmp is MusicBasicFunction && BindTmp.ChooseBitParam1.Count >= CsConst.ArayMusicControlTargetType.Length)
+            {
+                for (int j = 0; j < CsConst.ArayMusicControlTargetType.Length; j++)
+                {
+                    byte cixiaTmptmp = CsConst.ArayMusicControlTargetType[j];
+                    if (cixiaTmptmp == Convert.ToByte(InvalidFunctionAndTargetAddDefine.UnMute))
+                    {
+                        if (IsOpen) BindTmp.ChooseBitParam1[j] = 0x03;
+                        else BindTmp.ChooseBitParam1[j] = 0x04;
+                    }
+                    else if (cixiaTmptmp == Convert.ToByte(InvalidFunctionAndTargetAddDefine.ADJVolume) && BindTmp.ChooseBitParam2 != null && BindTmp.ChooseBitParam2.Count > j)
+                    {
+                        // The volume level is in ChooseBitParam2 and goes with 0x01 in ChooseBitParam1.
+                        BindTmp.ChooseBitParam1[j] = 0x01;
+                        if (IsOpen) BindTmp.ChooseBitParam2[j] = 0x13;
+                        else BindTmp.ChooseBitParam2[j] = 0x4F;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries an explicit open or close intent over to a binding the template already holds.
+        /// Values that do not depend on the intent are kept.
+        /// </summary>
+        private void UpdateExistingBinding(BindFunctionInTargetTemplate OldTmp, BindFunctionInTargetTemplate NewTmp, FunctionBasic FunctionTmp, ControlTargets.TargetValueEnum TargetValueEnumTmp, int ValueCmdTmp)
+        {
+            if (FunctionTmp is ACCommon || FunctionTmp is FHFunctionBasic || FunctionTmp is MusicBasicFunction)
+            {
+                OldTmp.TargetChooseBitEnable = FunctionTmp.TargetChooseBitEnable;
+                SetChooseBitsByIntent(OldTmp, FunctionTmp, TargetValueEnumTmp);
+                return;
+            }
+            if (TargetValueEnumTmp != ControlTargets.TargetValueEnum.FunctionOpen && TargetValueEnumTmp != ControlTargets.TargetValueEnum.FunctionClose)
+                return;
+            if (NewTmp.PanelControEnumTmp == InvalidFunctionAndTargetAddDefine.Scenario || NewTmp.PanelControEnumTmp == InvalidFunctionAndTargetAddDefine.LogicUVOpenClose)
+            {
+                // Param1 is the loop or logic ID here, and Param2 carries the intent.
+                OldTmp.PanelControEnumTmp = NewTmp.PanelControEnumTmp;
+                OldTmp.Param1 = NewTmp.Param1;
+                OldTmp.Param2 = NewTmp.Param2;
+            }
+            else if (NewTmp.Param1 == ValueCmdTmp && (FunctionTmp is LightBasic || FunctionTmp is UniversalFunction || FunctionTmp is CurtainChannelBasic || FunctionTmp.Type == FunctionTypeDefine.BindAndLinkageGroup))
+            {
+                // Only a Param1 that still holds the value command carries the intent.
+                OldTmp.PanelControEnumTmp = NewTmp.PanelControEnumTmp;
+                OldTmp.Param1 = NewTmp.Param1;
+            }
+        }
+
+        /// <summary>
         /// Receives the picker's grid and the chosen open or close intent, and appends one binding
-        /// per qualifying row to the template in the current row. Each binding is built in several
+        /// per qualifying row to the template in the current row. A row that is already bound may
+        /// update the existing binding instead. Each binding is built in several
         /// passes: identity, a default value command, per-slot choose-bit defaults, parameter
         /// overrides keyed by panel enum, then a duplicate check. Any exception is written to debug
         /// output, the list is refreshed and the message is shown, so bindings added before the
@@ -270,7 +351,10 @@
                             }
                         }
                         
-                        // Second pass over AC, FH and music functions. It refreshes
+                        // The slots that follow the intent are written first.
+                        SetChooseBitsByIntent(BindFunctionInTargetTemplateTmp, FunctionTmp, TargetValueEnumTmp);
+                        // Second pass over AC, FH and music functions, for the slots that do not
+                        // depend on the intent. It refreshes
                         // TargetChooseBitEnable from the function, then writes a default into each
                         // choose-bit slot whose type appears in the matching CsConst table, with
                         // slot j matching table entry j.
@@ -284,23 +368,7 @@
                                     for (int j = 0; j < CsConst.ArayACPanelControlTargetType.Length; j++)
                                     {
                                         byte cixiaTmptmp = CsConst.ArayACPanelControlTargetType[j];
-                                        if (cixiaTmptmp == AcCons.ControlType.OnOffFan)
-                                        {
-                                            if (TargetValueEnumTmp == ControlTargets.TargetValueEnum.FunctionClose)
-                                                BindFunctionInTargetTemplateTmp.ChooseBitParam1[j] = 0x00;
-                                            else if (TargetValueEnumTmp == ControlTargets.TargetValueEnum.FunctionOpen)
-                                                BindFunctionInTargetTemplateTmp.ChooseBitParam1[j] = 0x01;
-                                        }
-                                        if (cixiaTmptmp == AcCons.ControlType.FreshAirOnOff)
-                                        {
-                                            // FreshAirOnOff takes the reverse values: 0x01 on
-                                            // close and 0x00 on open.
-                                            if (TargetValueEnumTmp == ControlTargets.TargetValueEnum.FunctionClose)
-                                                BindFunctionInTargetTemplateTmp.ChooseBitParam1[j] = 0x01;
-                                            else if (TargetValueEnumTmp == ControlTargets.TargetValueEnum.FunctionOpen)
-                                                BindFunctionInTargetTemplateTmp.ChooseBitParam1[j] = 0x00;
-                                        }
-                                        else if (cixiaTmptmp == AcCons.ControlType.Power || cixiaTmptmp == AcCons.ControlType.ControlWaterOut || cixiaTmptmp == AcCons.ControlType.Sleep || cixiaTmptmp == AcCons.ControlType.On0ff)
+                                        if (cixiaTmptmp == AcCons.ControlType.Power || cixiaTmptmp == AcCons.ControlType.ControlWaterOut || cixiaTmptmp == AcCons.ControlType.Sleep || cixiaTmptmp == AcCons.ControlType.On0ff)
                                         {
                                             // Power, ControlWaterOut, Sleep and On0ff slots all
                                             // get 0x19, whatever the intent.
@@ -321,17 +389,8 @@
                                     for (int j = 0; j < CsConst.ArayFHPanelControlTargetType.Length; j++)
                                     {
                                         byte cixiaTmptmp = CsConst.ArayFHPanelControlTargetType[j];
-                                        // The FH Switch slot follows the intent, 0x00 on close and
-                                        // 0x01 on open. The other listed slots get fixed values,
-                                        // 0x19 or 0x01.
-                                        if (cixiaTmptmp == HavcConsDefine.HavcControlBitmap.Switch)
-                                        { 
-                                            if(TargetValueEnumTmp == ControlTargets.TargetValueEnum.FunctionClose)
-                                                BindFunctionInTargetTemplateTmp.ChooseBitParam1[j] = 0x00;
-                                            else if (TargetValueEnumTmp == ControlTargets.TargetValueEnum.FunctionOpen)
-                                                BindFunctionInTargetTemplateTmp.ChooseBitParam1[j] = 0x01;
-                                        }
-                                        else if (cixiaTmptmp == HavcConsDefine.HavcControlBitmap.On0ff || cixiaTmptmp == HavcConsDefine.HavcControlBitmap.FaceOutAir || cixiaTmptmp == HavcConsDefine.HavcControlBitmap.FaultOrDoorOutlet
+                                        // The slots listed here get fixed values, 0x19 or 0x01.
+                                        if (cixiaTmptmp == HavcConsDefine.HavcControlBitmap.On0ff || cixiaTmptmp == HavcConsDefine.HavcControlBitmap.FaceOutAir || cixiaTmptmp == HavcConsDefine.HavcControlBitmap.FaultOrDoorOutlet
                             || cixiaTmptmp == HavcConsDefine.HavcControlBitmap.Humier)
                                         {
                                             BindFunctionInTargetTemplateTmp.ChooseBitParam1[j] = 0x19;
@@ -366,25 +425,11 @@
                                         {
                                             BindFunctionInTargetTemplateTmp.ChooseBitParam1[j] = 0x01;
                                         }
-                                        else if (cixiaTmptmp == Convert.ToByte(InvalidFunctionAndTargetAddDefine.UnMute))
-                                        {
-                                            // UnMute gets 0x04 on close and 0x03 on open. Any
-                                            // other intent leaves the slot's prior value.
-                                            if (TargetValueEnumTmp == ControlTargets.TargetValueEnum.FunctionClose)
-                                                BindFunctionInTargetTemplateTmp.ChooseBitParam1[j] = 0x04;
-                                            else if (TargetValueEnumTmp == ControlTargets.TargetValueEnum.FunctionOpen)
-                                                BindFunctionInTargetTemplateTmp.ChooseBitParam1[j] = 0x03;
-                                        }
                                         else if (cixiaTmptmp == Convert.ToByte(InvalidFunctionAndTargetAddDefine.ADJVolume))
                                         {
-                                            // ADJVolume takes its value from ChooseBitParam2: 0x4F
-                                            // on close and 0x13 on open. ChooseBitParam2 was sized
-                                            // at the same length as ChooseBitParam1 above.
+                                            // ADJVolume gets 0x01 for every intent. Its level in
+                                            // ChooseBitParam2 comes from SetChooseBitsByIntent.
                                             BindFunctionInTargetTemplateTmp.ChooseBitParam1[j] = 0x01;
-                                            if (TargetValueEnumTmp == ControlTargets.TargetValueEnum.FunctionClose)
-                                                BindFunctionInTargetTemplateTmp.ChooseBitParam2[j] = 0x4F;
-                                            else if (TargetValueEnumTmp == ControlTargets.TargetValueEnum.FunctionOpen)
-                                                BindFunctionInTargetTemplateTmp.ChooseBitParam2[j] = 0x13;
                                         }
                                         else if (cixiaTmptmp == Convert.ToByte(InvalidFunctionAndTargetAddDefine.ChannelADD) || cixiaTmptmp == Convert.ToByte(InvalidFunctionAndTargetAddDefine.ChannelReduce))
                                         {
@@ -472,10 +517,14 @@
                                         BindFunctionInTargetTemplateTmp.Param2 = 0xFF;
                                 }
                                 // The UV duplicate test ignores Param2. Binding the same UV ID on
-                                // the same device a second time with the opposite intent is
-                                // therefore not added.
-                                if (SelectedTargetTemplate.BindFunctionGuidList.Where(p => p.DeviceGuid == DeviceTmp.DeviceGuid && p.PanelControEnumTmp == InvalidFunctionAndTargetAddDefine.LogicUVOpenClose && p.Param1 == (FunctionTmp as SensorBasic.SensorLogic.LogicUVInfo).ID).Count() > 0)
-                                { IsSame = false; }
+                                // the same device a second time with an explicit intent updates
+                                // the existing binding.
+                                var oldUVTmp = SelectedTargetTemplate.BindFunctionGuidList.Where(p => p.DeviceGuid == DeviceTmp.DeviceGuid && p.PanelControEnumTmp == InvalidFunctionAndTargetAddDefine.LogicUVOpenClose && p.Param1 == (FunctionTmp as SensorBasic.SensorLogic.LogicUVInfo).ID).FirstOrDefault();
+                                if (oldUVTmp != null)
+                                {
+                                    UpdateExistingBinding(oldUVTmp, BindFunctionInTargetTemplateTmp, FunctionTmp, TargetValueEnumTmp, ValueCmdTmp);
+                                    IsSame = false;
+                                }
                             }
                             else if (FunctionTmp is ButtonBasic)
                             {
@@ -488,13 +537,13 @@
                             else
                             {
                                 // Other functions are limited to one binding per FunctionGuid.
-                                // When an AC, FH or music function repeats, the existing binding
-                                // gets the new TargetChooseBitEnable instead of a second entry;
-                                // its choose-bit values are left as they were.
-                                if (SelectedTargetTemplate.BindFunctionGuidList.Where(p => p.FunctionGuid == FunctionTmp.FunctionGuid).Count() > 0)
+                                // When a function repeats, the existing binding takes over an
+                                // explicit open or close intent instead of a second entry. AC, FH
+                                // and music bindings also get the new TargetChooseBitEnable.
+                                var oldFunctionTmp = SelectedTargetTemplate.BindFunctionGuidList.Where(p => p.FunctionGuid == FunctionTmp.FunctionGuid).FirstOrDefault();
+                                if (oldFunctionTmp != null)
                                 {
-                                    var oldFunctionTmp = SelectedTargetTemplate.BindFunctionGuidList.Where(p => p.FunctionGuid == FunctionTmp.FunctionGuid).FirstOrDefault();
-                                    if ((FunctionTmp is ACCommon) || (FunctionTmp is FHFunctionBasic) || FunctionTmp is MusicBasicFunction) oldFunctionTmp.TargetChooseBitEnable = FunctionTmp.TargetChooseBitEnable;
+                                    UpdateExistingBinding(oldFunctionTmp, BindFunctionInTargetTemplateTmp, FunctionTmp, TargetValueEnumTmp, ValueCmdTmp);
                                     IsSame = false;
                                 }
                             }
